The chapter description page shows only the single chapter it was opened for. A player who wants to reread earlier story has to leave and open each chapter separately. Let the page's buttons move to earlier chapters and forward again while it stays open, never before the first chapter or past the one it was opened for, so later story is not spoiled. Opening the page must look as it does today.

Enter runs the base Enter and then fills the background, description, title and icon straight from the static ID. That is the only place where those four fields get chapter content, so the page can show exactly one chapter per visit. Callers set ID and then ask the menu manager for this page: the chapter header passes its own chapter index, and the quest listing passes 0. Rereading the previous chapter therefore means leaving and coming back with another ID.

The smallest step would be to let buttons change ID and fill the fields again. I would rather not, because ID is static, shared by all instances and owned by the callers. If the page moved it, the page would also forget which chapter it was opened for, and that chapter is the one I need as the forward limit. So the page keeps its own index, shownID, which Enter resets from ID on every opening. ID keeps the meaning callers give it and doubles as the upper bound.

I considered letting the player go forward to the last chapter that exists. This page holds no chapter count, and going past the requested chapter could reveal story the player has not reached. Stopping at ID needs no extra data. The price is that a page opened with ID 0 has nowhere to go, which seems right for the first chapter. One public method taking a signed step is enough, since a Unity button can pass an integer argument: -1 for back, 1 for forward. The buttons themselves still have to be added and wired in the scene; until then nothing calls the method and the page behaves as before.

With ID 2, Enter today loads BG_STORY_03, the terms ending in _03 and the icon TILESET_PICTO_CHAPTER_2. Under the new lines shownID starts at 2 and the same keys are requested. A step of -1 gives index 1, so the page requests BG_STORY_02, the _02 terms and TILESET_PICTO_CHAPTER_1. A step of 1 then returns to index 2, and another would give 3, which is above ID and is ignored. With ID 0, a step of -1 gives -1 and is ignored as well. The offset between the two-digit keys and the raw icon index has to survive, so all four assignments move together and read the same index.

Back presses are already ignored until the page is ready and while it is locked, and stepping should follow the same rule so that a tap during a transition does not swap the content. A test should pin down that opening requests the same keys as now, that both limits hold, that ID is unchanged after stepping, and that reopening starts from ID rather than from the chapter last browsed. The header comment ties the keys to ID, so it has to speak of the shown index instead.

@@ -1,7 +1,8 @@
 /*
  * Page that shows one chapter's story background, title, description and icon, chosen by the
- * static ID that callers set before opening it. Background, title and description keys use ID + 1
- * as two digits, while the icon key uses the raw ID. The background sprite is cleared on Awake and
+ * static ID that callers set before opening it. The player can then step through earlier chapters
+ * and forward again up to ID. Background, title and description keys use the shown index + 1
+ * as two digits, while the icon key uses the raw index. The background sprite is cleared on Awake and
  * Leave. Back goes to the quest fight screen when the last menu was the mission rewards popup,
  * otherwise to the quest list.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         public static int ID = 0;
 
+        // Zero-based index of the chapter on screen, from 0 up to ID. Reset to ID on Enter.
+        private int shownID = 0;
+
         public static string scene = "Page_CHAPTER_DESCRIPTION";
 
         public override void Awake()
@@ -45,16 +49,39 @@
         public override void Enter()
         {
             base.Enter();
-            // Example: ID 0 loads "BG_STORY_01" and the "_01" terms, but the icon
+            shownID = ID;
+            ShowChapter();
+        }
+
+        private void ShowChapter()
+        {
+            // Example: index 0 loads "BG_STORY_01" and the "_01" terms, but the icon
             // "TILESET_PICTO_CHAPTER_0".
-            background.sprite = Singleton<ResourceManager>.Instance.GetSprite("BG_STORY_" + (ID + 1).ToString("D2"));
+            background.sprite = Singleton<ResourceManager>.Instance.GetSprite("BG_STORY_" + (shownID + 1).ToString("D2"));
 
-            chapterDescription.text = I2.Loc.LocalizationManager.GetTermTranslation("Chapter/Chapter_Background_" + (ID + 1).ToString("D2"));
-            chapterTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Chapter/CHAPTER_TITLE_" + (ID + 1).ToString("D2"));
-            chapterIcon.sprite = Singleton<ResourceManager>.Instance.GetSprite("TILESET_PICTO_CHAPTER_" + ID);
+            chapterDescription.text = I2.Loc.LocalizationManager.GetTermTranslation("Chapter/Chapter_Background_" + (shownID + 1).ToString("D2"));
+            chapterTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Chapter/CHAPTER_TITLE_" + (shownID + 1).ToString("D2"));
+            chapterIcon.sprite = Singleton<ResourceManager>.Instance.GetSprite("TILESET_PICTO_CHAPTER_" + shownID);
         }
 
         // Events
+        /// <summary>
+        /// Button hook: -1 shows the previous chapter, 1 the next one. Steps before the first
+        /// chapter or past the one the page was opened for are ignored.
+        /// </summary>
+        public void StepChapterTrigger(int step)
+        {
+            if (!isReady || isLocked())
+                return;
+
+            int target = shownID + step;
+            if (target < 0 || target > ID)
+                return;
+
+            shownID = target;
+            ShowChapter();
+        }
+
         public override void BackTrigger()
         {
             // Back presses are ignored until the page is ready and while it is locked.
